A unit given a target position only counts as arrived when it gets within one frame's movement of the exact spot. It then snaps onto it. There is no way to say that "close enough" is good enough. Units that only need to reach an area, such as a bee flying back to its tower or a unit walking up to something it will act on, have to travel all the way in. Then they wait for the exact landing before OnArrivedAtTarget fires.

Add an adjustable arrival tolerance per movement controller, settable in the inspector and from code. A unit within that distance of its target should stop where it is and report arrival. With the tolerance at zero, which is the default, behaviour must stay exactly as it is today.

With m_HasTarget set, Update flattens the vector to the target and compares its length against step, which is currentMaxSpeed times Time.deltaTime. Only when the remaining distance is no larger than that step does it place the unit on the target's x and z, clear m_HasTarget and invoke OnArrivedAtTarget. So arrival is tied to frame length and speed and to nothing else. A caller has no way to say that a unit counts as arrived when it is near enough.

The gap is in the controller's own job. It decides when a target order is finished, so the tolerance belongs here and not in each caller. A caller could poll the distance itself and clear the order, but the only way to drop a target is to reach it. The targetPosition setter always sets m_HasTarget, and nothing resets it except arrival. Putting the check in Update also keeps the existing event as the single arrival signal.

I add a serialized float m_ArrivalDistance next to the other tuning fields, with a tooltip for the inspector. I also add a public arrivalDistance property so code can set it, since units are also built by hand with AddComponent. The setter clamps to zero. For a negative value left in serialized data, the test "distance <= m_ArrivalDistance" is simply never true, because a magnitude is never negative. So a bad field value falls back to the old behaviour and does not break anything.

Which position should the unit end up at when it arrives by tolerance? Snapping onto the target from, say, half a unit away would be a visible teleport, and that is the opposite of what a tolerance is for. So the arrival branch is entered when the distance is within the step or within the arrival distance. Inside it, the unit moves onto the target only when the distance is within the step. Otherwise it stays where it is. After that, m_HasTarget is cleared and the event is raised in both cases, and Update returns with m_Velocity still at the zero it was set to at the top. So speed reads zero on the arrival frame, as before.

Here is an example. maxSpeed is 1, the slow-down factor is 1, deltaTime is 0.02, and the target is 0.3 away on the ground plane. The step is then 0.02. Today the unit moves 0.02 toward the target and keeps doing so for about fifteen frames before it snaps and fires the event. With arrivalDistance 0.5, the first Update sees 0.3 <= 0.5, so it leaves the unit at 0.3 from the target, clears the order and raises OnArrivedAtTarget once. With arrivalDistance 0.1, the unit walks until it is within 0.1 of the target, and the next Update raises the event.

With the default of zero, "distance <= 0" is only true when the distance is 0, which is also covered by "distance <= step". In that case the snap happens as it does today, so existing prefabs and units created through AddComponent behave the same. A target set while the unit is already inside the tolerance arrives on the next Update of a moving unit. StopMovement still blocks this through the early return on m_IsMoving, which I leave alone.

The class summary and the targetPosition comment both describe arrival, so both need to mention the tolerance. Otherwise they become wrong. Nothing in the steering branch changes, since arrival only concerns target orders. MobileUnit probably reads the controller only through the members it already uses, and none of those change.

A test should pin down four cases. First, a zero tolerance still snaps the unit onto the target and fires the event exactly once. Second, a tolerance larger than the current distance fires the event on the next frame without moving the unit. Third, a tolerance smaller than the distance lets the unit move until it is inside it, and then fires. Fourth, setting a negative value through the property reads back as zero.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Moves its unit on the ground plane. With a target position set it heads there and raises
-	/// OnArrivedAtTarget on arrival; otherwise it follows the weighted sum of its steering
-	/// behaviours (such as FollowPath). The speed is maxSpeed times the slow-down factor, never
+	/// OnArrivedAtTarget on arrival: it lands on the target when that lies within one frame's step,
+	/// or stops where it is once it comes within arrivalDistance. Otherwise it follows the weighted
+	/// sum of its steering behaviours (such as FollowPath). The speed is maxSpeed times the slow-down factor, never
 	/// below minSpeed, and the unit turns to face where it goes.
 	/// </summary>
 	public class UnitMovementController : MonoBehaviour, IUnitMovementController
@@ -22,6 +23,9 @@
 		private float m_MinSpeed;
 		[SerializeField]
 		private float m_TurnSmoothing = 8.0f;
+		[SerializeField]
+		[Tooltip("How close the unit must come to its target position to count as arrived; 0 means exactly.")]
+		private float m_ArrivalDistance;
 
 		private Transform m_UnitTransform;
 		private SteeringBehavior[] m_Behaviors;
@@ -72,9 +76,15 @@
 			{
 				Vector3 toTarget = m_TargetPosition - position;
 				toTarget.y = 0.0f;
-				if (toTarget.magnitude <= step)
-				{
-					m_UnitTransform.position = new Vector3(m_TargetPosition.x, position.y, m_TargetPosition.z);
+				float distance = toTarget.magnitude;
+				if (distance <= step || distance <= m_ArrivalDistance)
+				{
+					// Within one step the unit lands on the target; within only the arrival
+					// distance it stops where it is rather than jumping forward.
+					if (distance <= step)
+					{
+						m_UnitTransform.position = new Vector3(m_TargetPosition.x, position.y, m_TargetPosition.z);
+					}
 					m_HasTarget = false;
 					if (OnArrivedAtTarget != null)
 					{
@@ -152,7 +162,18 @@
 		}
 
 		/// <summary>
-		/// Setting a target makes the unit head there until it arrives.
+		/// How close the unit must come to its target position to count as arrived. At 0 (the
+		/// default) it arrives only by reaching the target; negative values count as 0.
+		/// </summary>
+		public float arrivalDistance
+		{
+			get { return m_ArrivalDistance; }
+			set { m_ArrivalDistance = Mathf.Max(value, 0.0f); }
+		}
+
+		/// <summary>
+		/// Setting a target makes the unit head there until it arrives, that is until it reaches
+		/// the target or comes within arrivalDistance of it.
 		/// </summary>
 		public Vector3 targetPosition
 		{
